The barrier states its HUD shield rules more than once. The two item codes that get the shield HUD are listed when the barrier is set up and again when it is destroyed, and the walk that switches the hit flag on a set of animators is written out three times. A change to one copy can easily miss the others, leaving a HUD that is shown but never hidden, or a hit flag that stays on. We want each rule stated once, with the barrier behaving exactly as it does today.

Two pieces of knowledge about the HUD shield are repeated in this class. One is which items have a HUD shield at all: SetParameter switches on tblItem.CODE with cases for BULLET_SHIELD_OBJECT and HEAL_SHIELD_OBJECT, and DestroyGearObject switches on table.CODE with the same two cases. The other is how the hit flag reaches a group of animators: check the array, walk it, skip any animator that is not initialized, then call SetBool with XDefine.ANI_HIT. That walk appears once in Damaged with true and twice in HitEnd with false.

Nothing is broken while the copies agree. The trouble is that they only work as pairs. If a third shield item were added to the switch that shows the HUD and forgotten in the one that hides it, the effect would stay on screen after the barrier is gone, because SetParameter deliberately disables the DeactivebyTime component that might otherwise remove it. Likewise, if the readiness check changed in Damaged but not in HitEnd, some animators could be switched on and never off.

For the item codes I want a small predicate that takes an ITEM_CODE and answers whether it is one of the two. Both places then ask the same question, and each switch collapses into a condition. A switch with a single outcome adds two levels of nesting and a break without saying anything more, so the HUD lookup in SetParameter also becomes easier to read once it sits directly under one if.

I considered folding the owner check into that predicate as well, since both places also test owner and owner.myViewer. The catch is evaluation order. Today the item row is only read after the owner is known to exist and to be the local viewer. A method that receives the code as an argument and checks the owner inside would read table.CODE first, even for a barrier with no owner, and I would then have to be sure the row is always set by teardown. Keeping the owner tests inline, to the left of the predicate in the same && chain, preserves the order without that assumption.

Another tempting shortcut is to let DestroyGearObject decide from hudAnimators, on the theory that a non-null array means the HUD was shown. That is not equivalent. SetParameter leaves the array null when ShowHUDEffect returns null or when loadedHUD is null, yet teardown still calls HideHUD for those two codes today. Teardown also clears the array before it looks at the owner. The item code is the right thing to test, so I keep it.

For the hit flag, one static method taking an array and a bool covers all three walks. It returns early on a null array, which matters because hudAnimators is null whenever no HUD effect was found, and HitEnd guards the object's own animators against null too. With the check inside, Damaged only has to test useHitAnim, and HitEnd becomes two calls after the delay: the object's animators first, then the HUD's, in the same order as now. The animators field is indexed and has a Length here, so it is almost certainly an Animator array like hudAnimators, and the compiler will confirm that.

Take a local viewer who owns a HEAL_SHIELD_OBJECT barrier whose HUD has two animators, the second not yet initialized. Under the present lines a hit with useHitAnim true sets ANI_HIT to true on the first and skips the second, and HitEnd later sets the first back to false if the second is still uninitialized. Under the new lines the shared method is called with hudAnimators and true, makes the same skip, and is called again with false after hitDelay. The result is identical, including the case where the second animator becomes initialized in between and receives a false it did not need.

For the item rule, take the same barrier at teardown. The present switch matches the second case and calls HideHUD with EFF_HUD_SHIELD_HEAL; the new condition is true through the second comparison and makes the same call. With owner null, the present code never enters the block, and the new condition stops at its first operand without touching table. Any other item code falls through the switch today and makes the predicate false tomorrow, so neither ShowHUDEffect nor HideHUD runs.

Both new methods can be private and static, since neither needs instance state, and no public or overridden signature has to move. The wait on hitDelay and the trailing yield in HitEnd stay as they are, so the timing of the reset does not shift. The comment about the disabled deactivator remains true and should travel with the code it explains.

A test should pin down the pairing rather than the helpers: for each of the two codes, a viewer-owned barrier shows the HUD on setup and hides it on destruction, while another code or a null owner does neither. For hits, it should check that the flag goes on and then off for initialized HUD animators, that uninitialized ones are skipped, and that a barrier without HUD animators gets through Damaged and HitEnd without an exception.

@@ -33,6 +33,29 @@
     /// Tag given to Shield-type barriers in SetParameter.
     /// </summary>
     public const string szBlockShield = "BlockShield";
+
+    /// <summary>
+    /// True for the item codes whose barrier is mirrored onto the HUD shield effect.
+    /// </summary>
+    static bool IsHudShieldItem(TypeDefine.ITEM_CODE code)
+    {
+        return code == TypeDefine.ITEM_CODE.BULLET_SHIELD_OBJECT
+            || code == TypeDefine.ITEM_CODE.HEAL_SHIELD_OBJECT;
+    }
+    /// <summary>
+    /// Sets the hit flag on every initialized animator. A null array is ignored.
+    /// </summary>
+    static void SetHitFlag(Animator[] targets, bool isHit)
+    {
+        if (targets == null)
+            return;
+
+        for (int ix = 0; ix < targets.Length; ++ix)
+        {
+            if (targets[ix].isInitialized)
+                targets[ix].SetBool(XDefine.ANI_HIT, isHit);
+        }
+    }
 
     #region base method
     protected override void Awake()
@@ -77,22 +100,16 @@
         // Cleared before the lookup so a reused barrier never drives the HUD of an earlier spawn.
         hudAnimators = null;
 
-        if (owner != null && owner.myViewer)
+        if (owner != null && owner.myViewer && IsHudShieldItem(tblItem.CODE))
         {
-            switch (tblItem.CODE)
+            XHUDObject hud = XUIManager.Instance.ShowHUDEffect(TypeDefine.RESOURCE_CODE.EFF_HUD_SHIELD_HEAL, true);
+            if (hud != null && hud.loadedHUD != null)
             {
-                case TypeDefine.ITEM_CODE.BULLET_SHIELD_OBJECT:	// shield
-                case TypeDefine.ITEM_CODE.HEAL_SHIELD_OBJECT:
-                    XHUDObject hud = XUIManager.Instance.ShowHUDEffect(TypeDefine.RESOURCE_CODE.EFF_HUD_SHIELD_HEAL, true);
-                    if (hud != null && hud.loadedHUD != null)
-                    {
-                        // The timed deactivator is disabled so the HUD stays up until
-                        // DestroyGearObject hides it.
-                        DeactivebyTime dby = hud.loadedHUD.GetComponent<DeactivebyTime>();
-                        if (dby != null) dby.enabled = false;
-                        hudAnimators = hud.loadedHUD.GetComponentsInChildren<Animator>(true);
-                    }
-                    break;
+                // The timed deactivator is disabled so the HUD stays up until
+                // DestroyGearObject hides it.
+                DeactivebyTime dby = hud.loadedHUD.GetComponent<DeactivebyTime>();
+                if (dby != null) dby.enabled = false;
+                hudAnimators = hud.loadedHUD.GetComponentsInChildren<Animator>(true);
             }
         }
     }
@@ -103,13 +120,9 @@
         // useHitAnim comes from the object's own animators, so the HUD hit flag is set only if
         // those animators have the hit parameter. base.Damaged has already started HitEnd, which
         // clears the flag again.
-        if (useHitAnim && hudAnimators != null)
+        if (useHitAnim)
         {
-            for (int ix = 0; ix < hudAnimators.Length; ++ix)
-            {
-                if (hudAnimators[ix].isInitialized)
-                    hudAnimators[ix].SetBool(XDefine.ANI_HIT, true);
-            }
+            SetHitFlag(hudAnimators, true);
         }            
     }
     /// <summary>
@@ -120,23 +133,8 @@
     {
         yield return hitDelay;
 
-        if (animators != null)
-        {
-            for (int ix = 0; ix < animators.Length; ++ix)
-            {
-                if (animators[ix].isInitialized)
-                    animators[ix].SetBool(XDefine.ANI_HIT, false);
-            }
-        }
-
-        if (hudAnimators != null)
-        {
-            for (int ix = 0; ix < hudAnimators.Length; ++ix)
-            {
-                if (hudAnimators[ix].isInitialized)
-                    hudAnimators[ix].SetBool(XDefine.ANI_HIT, false);
-            }
-        }
+        SetHitFlag(animators, false);
+        SetHitFlag(hudAnimators, false);
 
         yield return 0;
     }
@@ -154,16 +152,8 @@
         // teardown runs.
         hudAnimators = null;
 
-        if (owner != null && owner.myViewer)
-        {
-            switch (table.CODE)
-            {
-                case TypeDefine.ITEM_CODE.BULLET_SHIELD_OBJECT:	// shield
-                case TypeDefine.ITEM_CODE.HEAL_SHIELD_OBJECT:
-                    XUIManager.Instance.HideHUD(TypeDefine.RESOURCE_CODE.EFF_HUD_SHIELD_HEAL);
-                    break;
-            }
-        }
+        if (owner != null && owner.myViewer && IsHudShieldItem(table.CODE))
+            XUIManager.Instance.HideHUD(TypeDefine.RESOURCE_CODE.EFF_HUD_SHIELD_HEAL);
 
         base.DestroyGearObject();
     }
